The order that sends the owner to knock over a table always approaches in the same way: normal walk, an anger rate of 150 and a stop 5.0 from the object. Whoever creates the order has no say in any of this, so a scene that wants a slower, calmer walk or a closer stop cannot have it without changing every use. Let the creator of the order choose the walking pace, anger rate and stopping distance for that order. An order created without choosing must behave exactly as today, and a slow walk must not carry over once the approach ends.

The approach to the table is governed by three literals inside GotoTable. On activation it sets MyAction.IsWalkSlow to false and calls MyAction.setAngerRate with 150.0f, and a little later it gives the MoveToTarget sub-goal an endDistance of 5.0f. Nothing outside the goal can influence those values, so every order of this kind walks at the same pace, with the same rate, and stops at the same distance.

The cause is as much in the wiring as in the literals. The order builds a Chapter3Battle1DestroyTableBase in its own activateOwn, and that base goal builds the GotoTable in turn. Whoever creates the order holds only the outermost object, and the two inner goals do not exist until activation. Even if GotoTable had adjustable members today, the creator of the order would have no way to reach them.

So the values have to be held on the order and handed down through both levels. I want one small settings class for this, ApproachSetting, nested in Chapter3Battle1DestroyTable. The status enum used by the action controller and the evaluators is already nested there, so the outer class is the natural home for types that belong to the whole tree. The class holds IsWalkSlow, AngerRate and EndDistance, and its initial values are false, 150.0f and 5.0f, the literals used now.

The obvious alternative is three separate members on each of the order, the base goal and GotoTable. That means nine declarations and six copies, and the defaults would be written three times and could drift apart. Constructor parameters are another route, but the order is created with no arguments in the thinking code, and that call has to keep compiling. A single object passed by reference keeps the defaults in one place and needs one assignment per level.

Another possibility is to put the values on MyAction, since the goals already communicate through it. I do not like that here. The settings describe one order, while MyAction is shared by whatever runs next, so a value chosen for one scene could leak into another unless someone resets it. Holding them on the order ties them to its lifetime.

On the order I make the field readonly. The creator changes the members of the object it already has, for example goal.TableApproach.EndDistance, and cannot replace the object with null by accident. The two inner goals need an assignable field because their parents hand the object over, but each starts with its own default instance. A base goal or a GotoTable constructed on its own therefore still behaves as it does now.

Take an order created without touching the settings. Under the present lines the approach writes false to IsWalkSlow, passes 150.0f to setAngerRate and stops at 5.0f. Under the new lines the same three values arrive by way of the default ApproachSetting, so the calls receive the same arguments in the same order. Now take a creator who wants IsWalkSlow true, an AngerRate of 90.0f and an EndDistance of 2.5f. Today that wish cannot be expressed and the result is again false, 150.0f and 5.0f; afterwards the goal writes true, passes 90.0f and hands 2.5f to MoveToTarget.

The slow walk brings one side effect that the present code does not have. GotoTable always leaves IsWalkSlow false behind it, because false is all it ever writes. If it may write true, the owner could still be walking slowly in whatever goal follows, and that goal may not set the flag itself. The terminateOwn override in GotoTable currently only calls the base version, so it is the right spot to put the flag back to false when this order asked for the slow walk.

I make that reset conditional on the setting. An unconditional reset would add a write at termination for every existing order, which could overwrite a value set by something else during the walk. With the condition, an order on defaults performs no additional write at all. The anger rate is different: the goal already leaves its chosen rate in force when it ends, and I know of no previous value to return to, so a chosen rate stays in force in the same way. That deserves a remark in the comment on the setting, because it may surprise someone who picks an unusual number.

Timing matters a little because the object is shared by reference. GotoTable reads it when it activates, so the creator should fill it in before the order starts. If IsWalkSlow were switched from true to false halfway through the walk, the reset would not see that slow walking had been requested. I could copy the values at each level to rule this out, but that brings back the repetition I am trying to avoid, so I state the rule in the comment instead.

I do not clamp the numbers. A very small EndDistance may be impossible to reach if the object blocks the way, and what MoveToTarget does then still has to be checked, but a hidden minimum here would make the setting lie about what it does. The existing comment beside endDistance quotes 5.0f as the arrival distance. That stops being true in general, so it has to refer to the setting instead.

A test should pin down the default first: an untouched order gives false, 150.0f and 5.0f at the three points of use. A second case should set all three on the order and check that they arrive in GotoTable, which proves both hand-overs, since missing either would silently fall back to the defaults. A third should end the approach after a slow walk and find IsWalkSlow false, and a fourth should end a default approach and confirm that termination leaves the flag untouched.

@@ -20,6 +20,37 @@
 	//! @brief Dave 戦闘１ターゲット撃破
 	public class Chapter3Battle1DestroyTable : OrderBase
 	{
+		/// <summary>
+		/// How GotoTable approaches the knockable object. The initial values are the standard
+		/// approach. Fill this in before the order is activated, because GotoTable reads it when
+		/// it activates.
+		/// </summary>
+		public class ApproachSetting
+		{
+			/// <summary>
+			/// Walk slowly to the object. GotoTable switches the slow walk off again when it
+			/// terminates.
+			/// </summary>
+			public bool IsWalkSlow = false;
+
+			/// <summary>
+			/// Rate passed to MyAction.setAngerRate. It is not put back when GotoTable
+			/// terminates.
+			/// </summary>
+			public float AngerRate = 150.0f;
+
+			/// <summary>
+			/// Distance from the object that counts as having reached it.
+			/// </summary>
+			public float EndDistance = 5.0f;
+		}
+
+		/// <summary>
+		/// Approach used by this order. The creator of the order changes its members; the same
+		/// object is handed down to GotoTable.
+		/// </summary>
+		public readonly ApproachSetting TableApproach = new ApproachSetting();
+
 		public override bool precondition()
 		{
 			// GotoTable and DestroyTable use the same flag as their precondition, and DestroyTable
@@ -37,6 +68,7 @@
 			SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
 
 			Chapter3Battle1DestroyTableBase dtb = new Chapter3Battle1DestroyTableBase();
+			dtb.TableApproach = TableApproach;
 			// IsInverse flips each evaluator, so the child qualifies only while IsDead and
 			// IsPLDead both fail.
 			dtb.evaluation.addEvaluator( new IsDead(){ IsInverse = true } );
@@ -67,6 +99,12 @@
 	//! @brief Dave 戦闘１
 	public class Chapter3Battle1DestroyTableBase : Base
 	{
+		/// <summary>
+		/// Approach handed on to GotoTable. Chapter3Battle1DestroyTable replaces it with its own.
+		/// </summary>
+		public Chapter3Battle1DestroyTable.ApproachSetting TableApproach =
+			new Chapter3Battle1DestroyTable.ApproachSetting();
+
 		protected override void activateOwn()
 		{
 			base.activateOwn();
@@ -82,6 +120,7 @@
 			// 移動
 			GotoTable gt;
 			gt = new GotoTable();
+			gt.TableApproach = TableApproach;
 			SubGoalUpdater.addBasicGoal( gt );
 
 			// 破壊
@@ -122,6 +161,12 @@
 	//! @brief Dave 壊すものテーブルへ行く
 	public class GotoTable : Base
 	{
+		/// <summary>
+		/// Walking pace, anger rate and arrival distance for this approach.
+		/// </summary>
+		public Chapter3Battle1DestroyTable.ApproachSetting TableApproach =
+			new Chapter3Battle1DestroyTable.ApproachSetting();
+
 		public override bool precondition()
 		{
 			return MyAction.IsDestroyTable;
@@ -131,9 +176,9 @@
 		{
 			base.activateOwn();
 
-			MyAction.IsWalkSlow = false;
-
-			MyAction.setAngerRate( 150.0f );
+			MyAction.IsWalkSlow = TableApproach.IsWalkSlow;
+
+			MyAction.setAngerRate( TableApproach.AngerRate );
 
 			MyAction.DestroyTableStatus = Chapter3Battle1DestroyTable.DestroyTableStatus.GotoTable;
 
@@ -154,8 +199,8 @@
 			mtt = new MoveToTarget();
 			mtt.target = Target;
 			mtt.startupWaitForNav = true;
-			// Arrival within 5.0f of Target counts as reaching the object.
-			mtt.endDistance = 5.0f;
+			// Arrival within EndDistance of Target counts as reaching the object.
+			mtt.endDistance = TableApproach.EndDistance;
 			// The status moves to CanDestroyTable before success is sent.
 			mtt.SuccessHandler += () =>
 			{
@@ -183,6 +228,13 @@
 		protected override void terminateOwn()
 		{
 			base.terminateOwn();
+
+			// A slow walk belongs to this approach only, so it must not carry over into the
+			// goals that follow.
+			if( TableApproach.IsWalkSlow )
+			{
+				MyAction.IsWalkSlow = false;
+			}
 		}
 	}
 
